The first test in the core tests is named as if it proves that server data which does not convert never overwrites a field, yet nothing in it sends a value of the wrong type. Every JSON value it uses fits its field, so a model that wiped a field or raised OnUpdateModel on a mismatched value would still pass. The test should cover this case. A wrongly typed value should leave the field, the update count and the rules list as they were, and the fields beside it should still be taken.

The first fact in this file is called ServerDataIsConvertedIntoFieldsAndNeverOverwritesWithWhatDoesNotConvert. Only the first half of that name is tested. The Faction, Guild, PlayerInBattle, Preset and Rules cases all send values that already have the right JSON type. The only odd input is the "unknown" key on Guild, and that key names no field, so nothing in the test can fail to convert. A model that set Level to 0 on a list, or cleared rules when handed an object, would still pass every assertion.

The update block has a quieter gap of its own. The comment says the first SetProperties changes level from 2 to 3, but nothing checks that fighter.Level is 3 afterwards. The single Assert.Equal(1, updates) is also only checked after all three calls, so we never learn which call raised the event. I want the value and the count checked right after the first call, so the later checks start from a known state.

For the mismatched inputs I choose JSON lists and objects rather than strings like "three" or "yes". A string may be read leniently by the model's converter, for example "3" into a number, and then a case meant to prove "does not convert" would only be testing how forgiving the parser is. No reasonable converter turns [4] into an int or {"on":false} into a bool. The cases then probably show the skip behaviour and nothing else.

Ordering matters too. The current test only looks at fields whose values are all good. I want a mismatched value placed before a good one in the same JSON, so a bad field cannot end the whole conversion early. At construction, PlayerInBattle gets {"level":[1],"receiveGuildMessages":true} and must still report ReceiveGuildMessages as true. Faction gets an object for id and must still read name as "Red". Preset gets [7] for id and must still build its nested player named "Bo". I deliberately do not assert what the bad field holds after construction, because its default is set in the model classes and this test should not pin that down.

For updates, the fighter starts at Level 2 and ReceiveGuildMessages true. Under the present lines, after {"level":3,"clintz":9}, the repeat and null, updates is 1, and that stays. I then send {"level":[4],"receiveGuildMessages":{"on":false}}. Under the model as the test name describes it, Level stays 3, ReceiveGuildMessages stays true and updates stays 1. A model that overwrote on failure would show 0 or false here, or a count of 2. Last I send {"level":4,"receiveGuildMessages":[false]}. Level becomes 4, ReceiveGuildMessages is still true and updates becomes 2. This shows that a good value next to a bad one is still applied, and that it fires OnUpdateModel once.

That last step raises the final count. The existing comment about the update count, "Only the first SetProperties changes a value ... fires once; the repeat and the null give none", stays true where it is. So I keep Assert.Equal(1, updates) directly after the unconvertible call and widen the comment to include that call. The new check of 2 comes after the last call with its own comment. No existing check is dropped or loosened, and each count sits beside the calls it describes.

Rules behave differently because a second list is appended, not swapped in, as the existing comment says. That makes it the field most likely to go wrong on bad input: a non-list could be treated as an empty list and appended, or the list could be reset before the conversion fails. After the a/b append I send {"rules":{"c":1}} and then {"rules":7}. Under the intended behaviour rules.rules is still exactly { "a", "b" }, the same array the existing assertion expects, so I repeat that exact assertion.

The file's header comment describes what this file checks. It mentions conversion of server JSON but not the skip rule, so I add one sentence saying a value that does not convert leaves the field as it was. I leave the level-up part and the request tests alone. They cover a separate subject, and Player is never updated through SetProperties here, so a mismatched level case there would need calls this file does not yet make.

What these cases pin down is plain. A mismatched value changes neither the field nor the update count. It does not stop the fields after it from being taken, whether at construction or on update. It never adds to or clears the appended rules list. If the model is later changed to reset fields on failed conversion, these assertions fail and name the field involved.

@@ -1,6 +1,7 @@
 /*
  * Checks how model objects take their fields from server JSON, and how an APIRequest runs its
- * APICalls against scripted replies. DoAPIRequestWithDelay sends the request after its delay. Each
+ * APICalls against scripted replies. A JSON value that does not convert to a field's type leaves
+ * that field as it was. DoAPIRequestWithDelay sends the request after its delay. Each
  * call's callback then runs in the order the calls were added, followed by the request's own
  * success or failure callback.
  */
@@ -21,21 +22,44 @@
         Assert.Equal((4, 300u), (guild.GetLevel(), guild.CurrentXP));
         Assert.True(fighter.ReceiveGuildMessages);
         Assert.Equal(2, fighter.Level);
+        // A value that does not convert neither stops construction nor the fields after it.
+        PlayerInBattle mixed = new PlayerInBattle(Json("{\"level\":[1],\"receiveGuildMessages\":true}"));
+        Assert.True(mixed.ReceiveGuildMessages);
+        Faction misnumbered = new Faction(Json("{\"id\":{\"n\":3},\"name\":\"Red\"}"));
+        Assert.Equal("Red", misnumbered.Name);
 
         int updates = 0;
         fighter.OnUpdateModel += () => updates++;
         fighter.SetProperties(Json("{\"level\":3,\"clintz\":9}"));
+        Assert.Equal(3, fighter.Level);
+        Assert.Equal(1, updates);
         fighter.SetProperties(Json("{\"level\":3}"));
         fighter.SetProperties(null);
+        // A list for level and an object for receiveGuildMessages do not convert, so both fields
+        // keep what they had.
+        fighter.SetProperties(Json("{\"level\":[4],\"receiveGuildMessages\":{\"on\":false}}"));
+        Assert.Equal(3, fighter.Level);
+        Assert.True(fighter.ReceiveGuildMessages);
         // Only the first SetProperties changes a value (level 2 to 3), so OnUpdateModel fires
-        // once; the repeat and the null give none.
+        // once; the repeat, the null and the values that do not convert give none.
         Assert.Equal(1, updates);
+        // A value that converts is still taken when the one beside it does not.
+        fighter.SetProperties(Json("{\"level\":4,\"receiveGuildMessages\":[false]}"));
+        Assert.Equal(4, fighter.Level);
+        Assert.True(fighter.ReceiveGuildMessages);
+        Assert.Equal(2, updates);
 
         Preset preset = new Preset(Json("{\"id\":7,\"player\":{\"name\":\"Bo\"}}"));
         Assert.Equal((7, "Bo"), (preset.id, preset.player.Name));
+        Preset misnumberedPreset = new Preset(Json("{\"id\":[7],\"player\":{\"name\":\"Bo\"}}"));
+        Assert.Equal("Bo", misnumberedPreset.player.Name);
         Rules rules = new Rules(Json("{\"rules\":[\"a\"]}"));
         rules.SetProperties(Json("{\"rules\":[\"b\"]}"));
         // A second rules list is appended to the first, not put in its place.
+        Assert.Equal(new[] { "a", "b" }, rules.rules);
+        // Something that is not a list is neither appended nor clears the list.
+        rules.SetProperties(Json("{\"rules\":{\"c\":1}}"));
+        rules.SetProperties(Json("{\"rules\":7}"));
         Assert.Equal(new[] { "a", "b" }, rules.rules);
 
         Make<LevelUpMng>();
